When the time resync runs out of budget and is abandoned, only a running w32tm process is stopped. A pause between steps sleeps to its end, waiting for the time service to start goes on, and a run killed by the abandonment comes back looking like one that finished, so the late worker can carry on after the pass has answered. Abandoning should promptly end whichever of these is in flight and refuse any later one, always with the same TimeoutException a late service start already raises. Passes that stay inside their budget must behave as before.

The contract on Abandon says that it stops the running subprocess and refuses any further step, so that a late run cannot go on after the pass has answered. The Windows host keeps only part of that promise. Abandon sets `_abandoned` and kills `_current` if there is one, and everything else in flight at that moment knows nothing about it.

The clearest gap is Wait, which is a plain Thread.Sleep. Nothing can wake it, and it does not look at the flag afterwards either. If the worker is pausing when the budget ends, it sleeps to the end, returns normally, and the caller moves on to whatever comes next as though the pass were still wanted.

StartTimeService has a narrower form of the same problem. It checks the flag under `_gate` and throws a TimeoutException if the pass is already over, but then it calls StartAndWaitAsync with CancellationToken.None. Once that call is under way, abandonment cannot reach it, and the worker sits there until the service answers or the step's own timeout passes. The method already accepts a token, so the missing piece is a token that means abandoned.

RunResync is the subtle one. When Abandon kills the process, WaitForExit(timeout) returns true, because the process really has ended. The method then reads the exit code and hands back a result whose first value is true, which is the shape of a run that completed by itself. When the flag is set before the start, it returns false, -1 and an empty string instead, which is exactly what it returns when Start() gives false. Neither answer tells the worker to stop.

There is also the parameterless WaitForExit() that lets the redirected output finish. It has no limit: it waits until the output pipes close. If a child of the process still holds a pipe after the process itself has gone, killing an already ended process may not help, and TryKill swallows the resulting exception by design. That wait has to be something abandonment can interrupt too.

So the host needs one signal that every blocking step can observe. I add a CancellationTokenSource next to the existing flag. Its token goes to StartAndWaitAsync, its wait handle replaces the sleep, and WaitForExitAsync with the same token replaces the open-ended output wait. WaitForExitAsync also waits for redirected output to reach its end, so a normal run still has its complete text before it is read.

I keep `_abandoned` rather than replacing it with IsCancellationRequested. The flag and the process start are checked under the same lock, and the comment there explains why: a process is either never started or visible to Abandon. Abandon therefore still sets the flag and kills under `_gate`, and cancels the token only after leaving the lock. Cancelling can run continuations of the service wait on the calling thread, and I do not want that code running while the gate is held. The order also means that whenever the token is cancelled, the flag is already set.

For the outcome I settle on TimeoutException with the message that is there today. The comment in StartTimeService says that the worker then ends as faulted and the fault is consumed by the continuation, so a path for this exception exists. Letting an OperationCanceledException escape would introduce a second kind of ending that the pass probably does not expect. Where a cancelled wait is the cause, I translate it and keep it as the inner exception. The filter requires that the abandonment token is really cancelled, so a cancellation from any other source still passes through untouched.

The alternative the code itself suggests is a status in the returned value, as RunResync does now with false and -1. That would leave every step of the pass responsible for recognising an abandoned answer, and Wait returns nothing that could carry one. Another option is sleeping in short slices and polling the flag, but that only helps the pause and leaves the service start and the output wait alone.

Take a pause of 30 seconds with the pass abandoned 5 seconds in. Under the present lines Wait sleeps the remaining 25 seconds and returns as if nothing has happened. Under the new lines WaitOne returns true at about the fifth second and Wait throws the TimeoutException. If nobody abandons the pass, WaitOne returns false after 30 seconds and Wait returns normally, as Sleep does. A zero delay returns at once unless the pass is already over.

Now take a process killed by Abandon half way through its run. Today the result is true, the exit code of a killed process, probably -1, and whatever text has arrived. With the check after the output wait, the same sequence ends in TimeoutException and no result reaches the worker. A run that exceeds only its own timeout still gives false, -1 and the partial text, because the flag is not set in that case. I keep the kill and the one second settle ahead of the check there, so a process that survived the kill from Abandon gets a second attempt.

Some races deserve thought. StartAndWaitAsync might answer a cancelled token with a state instead of an exception, so I check the flag again after it returns. ThrowIfAbandoned takes the gate itself, and RunResync calls it while already holding that gate, which is fine because the lock is reentrant. The finally block still clears `_current` when an exception leaves the method. The token source is never disposed on purpose: a late worker may still be using it, and it carries no timer.

The query members stay as they are. They change nothing on the machine, and the side that answers may want to consult them after giving up; I have not confirmed that, so refusing them would be a needless risk. The interface gains no member, which keeps any other implementation of it compiling, and its comments now state the exception. The tray program calls TryResyncAtServiceStart with a logger and false, and that entry point is not affected. What still has to be checked is that the pass does not catch the TimeoutException around a run or a pause and treat it as an ordinary failed attempt.

Tests should pin down the abandoned cases first: Wait with a long delay throws soon after Abandon from another thread, and Wait, StartTimeService and RunResync each throw when called after it. A process killed by Abandon must never yield a result. On the other side, an undisturbed Wait returns after its delay, and an ordinary run still reports its exit code and full output. The host is private, so these probably need a route through the pass or a small opening for tests, which I leave for separate work.

@@ -31,23 +31,40 @@
 
         BridgeWindowsServiceState QueryTimeServiceState();
 
+        /// <summary>
+        /// Starts the Windows time service and waits for it to run.
+        /// </summary>
+        /// <exception cref="TimeoutException">The pass was abandoned.</exception>
         BridgeWindowsServiceState StartTimeService(TimeSpan timeout);
 
+        /// <summary>
+        /// Runs one resync. A run that exceeds <paramref name="timeout"/> is
+        /// reported as unfinished; a run cut short by <see cref="Abandon"/>
+        /// has no result at all.
+        /// </summary>
+        /// <exception cref="TimeoutException">The pass was abandoned.</exception>
         ResyncRun RunResync(TimeSpan timeout);
 
+        /// <summary>
+        /// Pauses between two steps.
+        /// </summary>
+        /// <exception cref="TimeoutException">The pass was abandoned.</exception>
         void Wait(TimeSpan delay);
 
         /// <summary>
-        /// The budget ran out while the pass was still in flight. Stops the
-        /// running subprocess and refuses any further step, so a late run
-        /// cannot go on after the pass has answered.
+        /// The budget ran out while the pass was still in flight. Ends the
+        /// service start, the subprocess or the pause that is running and
+        /// refuses any further one with a <see cref="TimeoutException"/>, so a
+        /// late run cannot go on after the pass has answered. The queries
+        /// change nothing and keep answering.
         /// </summary>
         void Abandon();
     }
 
     /// <summary>
     /// The host on a real Windows machine: service control, the stored
-    /// configuration and a hidden <c>w32tm</c> process.
+    /// configuration and a hidden <c>w32tm</c> process. Every step that blocks
+    /// also watches for the pass being abandoned.
     /// </summary>
     private sealed class WindowsHost : IResyncHost
     {
@@ -55,6 +72,10 @@
         private Process? _current;
         private bool _abandoned;
 
+        // Wakes the steps that block without a process to kill. It is cancelled only after
+        // _abandoned is set, and never disposed because a late worker may still be waiting on it.
+        private readonly CancellationTokenSource _abandonment = new();
+
         public BridgeWindowsServiceState QueryBridgeState()
             => BridgeWindowsServiceControl.QueryState("DraviLinBridge");
 
@@ -79,17 +100,21 @@
 
         public BridgeWindowsServiceState StartTimeService(TimeSpan timeout)
         {
-            lock (_gate)
-            {
-                // A late start after the budget is refused by throwing, so the worker ends as
-                // faulted and that fault is consumed by the continuation.
-                if (_abandoned)
-                {
-                    throw new TimeoutException("The time resync budget is over.");
-                }
-            }
-
-            return BridgeWindowsServiceControl.StartAndWaitAsync(WindowsTimeServiceName, timeout, CancellationToken.None).GetAwaiter().GetResult();
+            ThrowIfAbandoned();
+
+            BridgeWindowsServiceState state;
+            try
+            {
+                state = BridgeWindowsServiceControl.StartAndWaitAsync(WindowsTimeServiceName, timeout, _abandonment.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex) when (_abandonment.IsCancellationRequested)
+            {
+                throw CreateAbandonedFailure(ex);
+            }
+
+            // The wait may also answer a cancelled token with a state instead of an exception.
+            ThrowIfAbandoned();
+            return state;
         }
 
         public ResyncRun RunResync(TimeSpan timeout)
@@ -103,7 +128,8 @@
             {
                 // Checking the flag and starting under the same lock as Abandon means a process is
                 // either never started or is visible to Abandon as _current.
-                if (_abandoned || !process.Start())
+                ThrowIfAbandoned();
+                if (!process.Start())
                 {
                     return new ResyncRun(false, -1, string.Empty);
                 }
@@ -121,11 +147,15 @@
                     // The short wait after a kill lets the process and its output pipes settle
                     // before the partial output is read.
                     process.WaitForExit(1000);
+                    ThrowIfAbandoned();
                     return new ResyncRun(false, -1, Read(output));
                 }
 
-                // Lets the redirected output finish before it is read.
-                process.WaitForExit();
+                FinishOutput(process);
+
+                // A process killed by Abandon has ended as well, but its exit code says nothing
+                // about the resync and must not pass for a finished run.
+                ThrowIfAbandoned();
                 return new ResyncRun(true, process.ExitCode, Read(output));
             }
             finally
@@ -139,7 +169,14 @@
             }
         }
 
-        public void Wait(TimeSpan delay) => Thread.Sleep(delay);
+        public void Wait(TimeSpan delay)
+        {
+            // The handle is signalled only by Abandon; otherwise this is a plain sleep.
+            if (_abandonment.Token.WaitHandle.WaitOne(delay))
+            {
+                throw CreateAbandonedFailure(null);
+            }
+        }
 
         public void Abandon()
         {
@@ -154,6 +191,10 @@
                     TryKill(current);
                 }
             }
+
+            // Cancelling may run continuations of the interrupted step on this thread, so it
+            // happens outside the lock.
+            _abandonment.Cancel();
         }
 
         private static void TryKill(Process process)
@@ -169,6 +210,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets the redirected output finish before it is read. A child that
+        /// keeps the pipes open can hold this up, so it ends on abandonment.
+        /// </summary>
+        private void FinishOutput(Process process)
+        {
+            try
+            {
+                process.WaitForExitAsync(_abandonment.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex) when (_abandonment.IsCancellationRequested)
+            {
+                throw CreateAbandonedFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to go on once the budget is over. Safe to call with the
+        /// gate already held.
+        /// </summary>
+        private void ThrowIfAbandoned()
+        {
+            lock (_gate)
+            {
+                if (_abandoned)
+                {
+                    throw CreateAbandonedFailure(null);
+                }
+            }
+        }
+
+        // A late step is refused by throwing, so the worker ends as faulted and that fault is
+        // consumed by the continuation.
+        private static TimeoutException CreateAbandonedFailure(Exception? cause)
+            => new("The time resync budget is over.", cause);
+
         private static string Read(StringBuilder output)
         {
             lock (output)
